PubOptionTableModel can report a table choice as selected while the matching IsEnable flag says it is not available. With Overall true and IsEnableOverall false, Overall still reads true, so each consumer has to combine the two flags itself or act on a disabled choice. Overall, AllPurpose, Module, Volume, Section, Document, IsModuleTocRanges and NeesOverallTOC should read as true only while their IsEnable flag is on, whichever is set first, and a choice should come back if its flag is turned on again. SupressFirstTable must keep returning exactly what it was given. Bring the comments into line.

The model carries two booleans for each table level and for the two TOC choices: the choice itself and an IsEnable flag. Today they are unrelated auto-properties, and the class comment says as much: nothing reads the IsEnable flags, so clearing one leaves the choice as it was. The object can therefore state that a level is chosen and unavailable at once, and it leaves the reader to decide which half counts.

That burden already shows in the save logic. SaveTable does not trust NeesOverallTOC alone; it takes the value only when IsEnableNeesOverallTOC is set and uses false otherwise. That tells me what a disabled choice is meant to count as. The rule holds only where somebody remembers to write it, though, and the same contradiction is open for Overall, AllPurpose, Module, Volume, Section, Document and IsModuleTocRanges. It belongs beside the data it describes.

I want the rule in the getters of those eight choices. Each keeps the value it was given in a private field and returns it combined with its own IsEnable flag. The flags themselves remain plain properties, so availability can still be read and set directly, and every public name and type stays the same.

Combining the arguments in the constructor would be shorter, but it would cover only one way of filling the model. The class also has settable properties, and an instance that is filled property by property, as a deserializer probably does, would skip the rule entirely. Doing it in the setters is worse: the result would depend on whether the choice or its flag arrives first. If Module is set to true before IsEnableModule, a setter that consults the flag would throw the choice away. A getter looks at both when it is asked, so order does not matter.

Take Overall set to true with IsEnableOverall false. At present Overall reads true; with the getter it reads false. If IsEnableOverall is then set to true on the same instance, Overall reads true again, because the given value was kept and not overwritten. For NeesOverallTOC true with its flag false, the property now reads true and SaveTable turns that into false; afterwards the property reads false by itself and SaveTable still arrives at false. With both flags on, both versions give true, and a choice that was given as false stays false whatever its flag says.

SupressFirstTable is the one I leave alone, although IsEnableSuppress looks like its partner. SaveTable copies SupressFirstTable straight onto the publication and also branches on it, with no reference to the enable flag. Gating it would alter what is stored for publications where the setting is on but its control is disabled, and that may well be a legitimate locked-on state. Since the pairing looks so natural, a short comment on IsEnableSuppress should say that the exception is deliberate. CountTablePage and GenerateTableBookmarks are also untouched and stay plain properties.

There is a difference a consumer can notice. A model built with a choice true and its flag false will now hand out false for that choice, including when it is serialized for a client. That is the purpose, but it also means the kept value does not survive a round trip through serialization: only the combined answer goes out. Turning a flag back on restores the earlier choice within one instance, not across two. The other side is a client that posts choices without sending the IsEnable flags. Those flags default to false, so its level choices would read as false. For NeesOverallTOC such a client already gets false on save, but for the levels it still has to be checked that the flags are sent along.

The comments need care, since three of them touch this behaviour. The class header says the flags are carried separately, and the summary over the IsEnable block says that setting one has no effect on the choice; both become false and have to be rewritten. The constructor comment warns that a swapped pair of arguments compiles silently. That is still so, and it should add that a true choice passed with a false IsEnable argument reads back as false, because a caller comparing the property with its argument would otherwise be puzzled.

The private fields take an underscore prefix so that they cannot be confused with constructor parameters such as overall and allPurpose. With the same names, a later slip inside the constructor could bind to the wrong one without any complaint. I keep ordinary getter and setter bodies, which need no particular language version and no new import.

A test should go through all eight pairs, because the likeliest mistake here is a getter that consults a neighbour's flag. For each pair it should turn on only that choice and its own flag and expect true, then clear the flag and expect false, then set it again and expect true. It should also assign flag and choice in both orders, build one disabled choice through the constructor, and confirm that SupressFirstTable set to true still reads true while IsEnableSuppress is false.

@@ -2,8 +2,8 @@
  * Collects the table-generation options for a publication. These are where tables go, whether the
  * first table is suppressed and table pages are counted, which table levels are chosen (overall,
  * all-purpose, module, volume, section, document), module TOC ranges, bookmark generation, and
- * per-table settings in TableOption. Each choice flag has a matching IsEnable flag that is carried
- * separately.
+ * per-table settings in TableOption. A table level or TOC choice reads as chosen only while its
+ * matching IsEnable flag is also set.
  */
 using System.Collections.Generic;
 
@@ -14,14 +14,48 @@
         public string TableLocation { get; set; }
         public bool SupressFirstTable { get; set; }
         public bool CountTablePage { get; set; }
-        public bool Overall { get; set; }
-        public bool AllPurpose { get; set; }
-        public bool Module { get; set; }
-        public bool Volume { get; set; }
-        public bool Section { get; set; }
-        public bool Document { get; set; }
-        public bool IsModuleTocRanges { get; set; }
-        public bool NeesOverallTOC { get; set; }
+        private bool _overall, _allPurpose, _module, _volume, _section, _document;
+        private bool _isModuleTocRanges, _neesOverallTOC;
+        public bool Overall
+        {
+            get { return _overall && IsEnableOverall; }
+            set { _overall = value; }
+        }
+        public bool AllPurpose
+        {
+            get { return _allPurpose && IsEnableAllPurpose; }
+            set { _allPurpose = value; }
+        }
+        public bool Module
+        {
+            get { return _module && IsEnableModule; }
+            set { _module = value; }
+        }
+        public bool Volume
+        {
+            get { return _volume && IsEnableVolume; }
+            set { _volume = value; }
+        }
+        public bool Section
+        {
+            get { return _section && IsEnableSection; }
+            set { _section = value; }
+        }
+        public bool Document
+        {
+            get { return _document && IsEnableDocument; }
+            set { _document = value; }
+        }
+        public bool IsModuleTocRanges
+        {
+            get { return _isModuleTocRanges && IsEnableModuleTocRanges; }
+            set { _isModuleTocRanges = value; }
+        }
+        public bool NeesOverallTOC
+        {
+            get { return _neesOverallTOC && IsEnableNeesOverallTOC; }
+            set { _neesOverallTOC = value; }
+        }
         public bool GenerateTableBookmarks { get; set; }
         /// <summary>
         /// TableBookmarkOptions is a plain int copied as given; no range is checked here.
@@ -31,8 +65,8 @@
         public List<ModuleRangeModel> ModuleRanges { get; set; }
 
         /// <summary>
-        /// Nothing in this class reads the IsEnable flags, so setting one does not change the
-        /// matching choice flag.
+        /// While an IsEnable flag is false, the matching level or TOC choice reads as false. The
+        /// value given to the choice is kept, so setting the flag again brings it back.
         /// </summary>
         public bool IsEnableOverall { get; set; }
         public bool IsEnableAllPurpose { get; set; }
@@ -40,6 +74,9 @@
         public bool IsEnableVolume { get; set; }
         public bool IsEnableSection { get; set; }
         public bool IsEnableDocument { get; set; }
+        /// <summary>
+        /// SupressFirstTable does not depend on this flag; it always returns the value it was given.
+        /// </summary>
         public bool IsEnableSuppress { get; set; }
         public bool IsEnableNeesOverallTOC { get; set; }
         public bool IsEnableModuleTocRanges { get; set; }
@@ -51,7 +88,8 @@
         /// GenerateTableBookmarks and warningMessage fills UnlockText. ModuleRanges and TableOption
         /// keep the references passed in, and IsChange has no parameter, so it stays false until
         /// set. There are twenty-five positional arguments, most of them bool, so a swapped pair
-        /// compiles without error.
+        /// compiles without error. A level or TOC choice passed as true while its IsEnable argument
+        /// is false reads back as false.
         /// </summary>
         public PubOptionTableModel(string tableLocation, bool supressFirstTable, bool countTablePage, bool overall, bool allPurpose,
             bool module, bool volume, bool section, bool document, bool isModuleTocRanges, bool neesOverallTOC,
